In the cast popup, a spell slot's rune cost looks the same whether or not the player has enough runes right now, so a shortage only becomes clear after tapping. Make the cost stand out when current runes fall short but the rune maximum would cover it, in a colour designers can adjust on the slot. Costs above the maximum, cooldowns and affordable costs should look as they do today.

When a spell has no cooldown and a non-zero rune cost, the slot plays the mana icon, writes the cost and picks one of two colours. Dark orange means the spell has been cast before and carries overheat; anything else gets the usual dark UI colour. The choice looks only at timesCasted and overheat, never at how many runes the player holds. So a spell the player can pay for and one they can't yet pay for are drawn identically, although that is the first thing someone choosing a spell wants to know.

The popup already exposes currentRunes and maxRunes, and both can be compared with spell.runeCost, so the slot can decide this itself. I want the shortage to win over the overheat tint: overheat explains why a cost is what it is, while a shortage affects what the player can do this moment. I limit it to costs that the maximum can cover. A cost beyond maxRunes can't be met by topping up, and that case probably has its own locked look, so marking it as a temporary shortage would mislead.

Colour suits this better than fading the mana block through its opacity. Each branch that writes the cost label also assigns its colour, so a slot configured again picks up a fresh colour with nothing to restore. Opacity would need explicit resetting in the other branches, except the ready one, which sets the block to zero. I don't know of a shared UI colour with this meaning, so a public field on the slot with a muted red default fits beside the other public members and lets designers tune it. Existing prefabs that hold no saved value for it should take the default from the initializer.

Take a spell costing 4 with 2 current runes and a maximum of 6. Never cast, it is drawn today in uiDarkColor; cast once with overheat 1, it is drawn in darkOrangeColor. Under the new rule both use the shortage colour. With 4 current runes the comparison is strict, so the cost counts as affordable and the two cases keep their present colours. With a cost of 8 and the same maximum of 6, the shortage colour never applies and the old choice stands. The cooldown and zero-cost branches are untouched.

A test should pin down those boundaries: current runes one below the cost, exactly equal to it, and a cost one above the maximum, plus an overheated spell that is also short. One thing still has to be checked: the colour is chosen when the slot is configured, so the popup needs to configure its slots again after runes are bought, or the number would keep the shortage colour. The jobs map test expects a SpellsCastNewSlot(Clone) button by name, and nothing here changes the class name or the button.

@@ -45,6 +45,12 @@
 		/// </summary>
 		public PPTextMesh chargedLabel;
 
+		/// <summary>
+		/// Цвет числа рун, когда текущих рун не хватает на заклинание,
+		/// но максимума рун достаточно.
+		/// </summary>
+		public Color shortageColor = new Color(0.75f, 0.1f, 0.1f);
+
 		protected override void OnConfigure()
 		{
 			button.IsEnabled = false;
@@ -78,8 +84,9 @@
 			var cooldownRounds = spell.GetCooldownRounds();
 
 			// Cooldown takes precedence over cost and shows a clock icon with the rounds left.
-			// Otherwise the rune cost is shown, in dark orange when the spell was already cast and
-			// has overheat. A zero cost shows the ready label instead.
+			// Otherwise the rune cost is shown: in the shortage color when current runes are too few
+			// but the maximum would cover it, else in dark orange when the spell was already cast
+			// and has overheat. A zero cost shows the ready label instead.
 			if (cooldownRounds > 0)
 			{
 				manaIconSprite.Play("clock_buttons");
@@ -92,7 +99,20 @@
 				manaIconSprite.Play("mana_buttons");
 				manaIconSprite.offset = Vector2.zero;
 				costLabel.text = spell.runeCost.ToString();
-				costLabel.color = spell.timesCasted > 0 && spell.overheat > 0 ? CommonUI.current.darkOrangeColor : CommonUI.current.uiDarkColor;
+
+				// A cost above the maximum is not a shortage: more runes would not help there.
+				if (popup1.currentRunes < spell.runeCost && popup1.maxRunes >= spell.runeCost)
+				{
+					costLabel.color = shortageColor;
+				}
+				else if (spell.timesCasted > 0 && spell.overheat > 0)
+				{
+					costLabel.color = CommonUI.current.darkOrangeColor;
+				}
+				else
+				{
+					costLabel.color = CommonUI.current.uiDarkColor;
+				}
 			}
 			else
 			{
